The cipher suite masks can only be tested against a suite the caller already has in hand. Nothing turns a mask back into the individual suites it covers, which is awkward for sets given as a raw literal, whose contents cannot be read by name. Let callers walk any set one suite at a time, in a predictable order, leaving the existing masks unchanged.

The class holds named masks over lxfao, and its header describes one way of using them: take a flag and AND it with a set. That answers whether a known suite belongs to a set, but not which suites a set contains. The header also says that some masks are built by casting a 64-bit literal into the type, and for those even the source does not spell out the members. Anyone who wants the contents has to pick the bits apart by hand.

I want a static method beside the masks that takes an lxfao value and yields each set bit as its own lxfao value. The header suggests an alternative, which is to loop over every known flag and AND each one with the set. That depends on the declared members: it would repeat or misreport anything that covers more than one bit, and silently drop a bit that has no name. Working on the bits avoids both problems and treats OR-ed sets and literal sets alike. A hand-kept array per set would duplicate the masks and could drift away from them.

Take a mask whose numeric value is 12. Today a caller can AND it with 4, get 4 back and conclude that this one flag is present, but nothing hands over the pair. With the new method the first step isolates 4 and leaves 8, the second yields 8 and leaves 0, and the walk ends. ThirteenthSuiteSet names 33 members, so it should give 33 values, provided each member is a distinct single bit. That is probably so for flags combined this way, but it still has to be checked against lxfao itself.

An empty mask yields nothing, because the loop condition fails at once. The top bit needs some care: if lxfao is backed by a signed type, a mask with that bit set is negative, so I convert to ulong in an unchecked context and convert back the same way. The subtraction and the increment only run while the remaining value is non-zero, so neither can wrap even in a checked build. The order is from the lowest bit to the highest, which is stable but says nothing about which suite is preferred, and the documentation should state that so nobody treats it as a ranking.

The masks stay constants with their present values, so the flag test keeps working as it does. The file needs the generic collections import, and the header should mention the second way of reading a set. A test should pin down the empty mask, a single bit coming back as itself, ascending order for a mixed mask, the top bit, and that OR-ing everything yielded from a set gives that set back.

@@ -2,8 +2,11 @@
  * Holds named bit masks over lxfao, each built by OR-ing members or by casting a 64-bit literal
  * into the type. Several sets overlap or nest: SixthSuiteSet lies wholly inside SeventhSuiteSet,
  * and TenthSuiteSet and EleventhSuiteSet both lie inside FirstSuiteSet. Every value is a const, so
- * it is fixed at compile time, and a flag can be tested against a set with bitwise AND.
+ * it is fixed at compile time, and a flag can be tested against a set with bitwise AND. To go the
+ * other way, from a set to the flags in it, use EnumerateSuites.
  */
+using System.Collections.Generic;
+
 namespace wjmaq
 {
     internal static class CipherSuiteSets
@@ -47,5 +50,26 @@
         /// Shares seven members with TwelfthSuiteSet but leaves out svmpy and mzkdd.
         /// </summary>
         public const lxfao ThirteenthSuiteSet = lxfao.itjkl | lxfao.aeiyp | lxfao.pjjgm | lxfao.mxubm | lxfao.ytuwx | lxfao.bfeka | lxfao.pztdo | lxfao.kcxfh | lxfao.oxqcv | lxfao.nlvne | lxfao.usnue | lxfao.rtukz | lxfao.rfvez | lxfao.antln | lxfao.wpbsq | lxfao.xcuzv | lxfao.xtcgj | lxfao.xfxiw | lxfao.kgvnk | lxfao.lqtvf | lxfao.rvpjd | lxfao.joahi | lxfao.reibh | lxfao.gbxua | lxfao.rcftz | lxfao.ukkiq | lxfao.xfjex | lxfao.fdakh | lxfao.rznho | lxfao.xfloj | lxfao.trmmv | lxfao.maqad | lxfao.gnxsi;
+
+        /// <summary>
+        /// Splits a set into the single-bit flags it is made of. This works on the bits rather than
+        /// on member names, so a set given as a raw literal is split like any other, and a bit
+        /// without a named member is still returned.
+        /// </summary>
+        /// <param name="suites">Any combination of flags; an empty one yields nothing.</param>
+        /// <returns>
+        /// Each flag once, from the lowest bit to the highest. The order is not a preference order.
+        /// </returns>
+        public static IEnumerable<lxfao> EnumerateSuites(lxfao suites)
+        {
+            // Unsigned, so that the top bit is handled like every other one.
+            ulong remaining = unchecked((ulong)suites);
+            while (remaining != 0)
+            {
+                ulong lowest = remaining & (~remaining + 1);
+                yield return unchecked((lxfao)lowest);
+                remaining &= remaining - 1;
+            }
+        }
     }
 }
